Password-based encryption only works on byte arrays and strings. Files and streams can only be encrypted with a raw AES key, so anything that wants to protect a file with a password has to load the whole file into memory first. Encrypting and decrypting streams and files with a password should work with the same IV-and-salt layout as the existing password output, so either form can read the other. Decrypting a stream should also read the full 16-byte IV header even when the source returns it in pieces, and a source too short to hold the header should fail clearly.

The password routines are the only encrypt and decrypt routines here that need no stored key. SymEncryptWithPassword takes a byte array or string. It builds a throwaway AES object through AesCreate, uses that object's random IV as the PBKDF2 salt, replaces the random key with 32 derived bytes, and returns the IV followed by the ciphertext. SymDecryptWithPassword reverses this: it copies the first 16 bytes, derives the key from them and the password, and decrypts the rest. The key-based half of the class has a wider surface. Besides the byte-array forms, it has SymEncrypt and SymDecrypt over streams and the SymEncryptFileToFile and SymDecryptFileToFile wrappers that open FileStreams around them. The password half has no equivalent. A caller with a large file and only a password must use File.ReadAllBytes and File.WriteAllBytes and hold the whole plaintext and ciphertext in memory. That is the gap I want to close.

The stream decryption that exists today also has a flaw, and the new password stream path would repeat it. SymDecrypt(Stream, Stream) allocates an IV buffer of encrypter.IV.Length bytes and calls source.Read once. Stream.Read may return fewer bytes than requested, and network, pipe and decompression streams often do, yet the return value is ignored. Take a source that hands out 8 bytes per call. The IV buffer gets only its first 8 bytes, and the other 8 IV bytes are then fed to the CryptoStream as if they were ciphertext. Every block boundary shifts, so the output is wrong or decryption fails on padding. With a source shorter than 16 bytes, part of the buffer is never filled and nothing reports that the header was truncated.

I want one way to read the header. I am adding a private ReadIV(Stream) that loops until 16 bytes have arrived and throws EndOfStreamException when Read returns 0 first. EndOfStreamException is in System.IO, which is already imported. The existing SymDecrypt stream method uses it in place of its single Read, and so does the new password stream decryption. For sources that always return complete reads, such as the FileStreams opened by SymDecryptFileToFile, nothing changes. A truncated header now stops with EndOfStreamException before any decryption starts.

The other piece shared by old and new code is key derivation from a password and a salt. Both SymEncryptWithPassword and SymDecryptWithPassword open an Rfc2898DeriveBytes, take 32 bytes, and pair the resulting key with the salt as IV. The encrypt side builds its AES through AesCreate() and then reassigns Key. The decrypt side calls AesCreate(key) and passes the IV explicitly to CreateDecryptor. Four methods would now repeat that pattern. I am moving it into a private AesCreateFromPassword(password, salt, iterations). It disposes the Rfc2898DeriveBytes, creates the object through AesCreate(byte[]) so the mode and padding stay CBC and PKCS7, and sets IV to the salt. Callers can then use the parameterless CreateEncryptor and CreateDecryptor.

For the salt, I am not keeping the trick of creating a full AES object just to read its IV. The new private CreateRandomIV fills 16 bytes from RandomNumberGenerator.Create, which the salted-hash code already uses. The stored format is unchanged: 16 random bytes, then the ciphertext under a key derived from those bytes with the same iteration count. Data written by the current code still decrypts, and the existing byte-array tests keep their meaning. Encrypting "settings" with "correct horse" still gives an IV followed by one padded 16-byte block, 32 bytes in total. Decrypting with "wrong horse" still derives a different key and usually fails the padding check with a CryptographicException.

The new public surface mirrors the key-based one. There is a SymEncryptWithPassword overload that takes a source Stream, a destination Stream, the password and an optional iteration count defaulting to 1000. It writes the fresh IV to the destination and then copies the source through a write-mode CryptoStream. The matching SymDecryptWithPassword overload reads the IV with ReadIV, derives the key, and copies a read-mode CryptoStream into the destination. SymEncryptFileToFileWithPassword and SymDecryptFileToFileWithPassword open the files the same way the key-based wrappers do: the source read-only, the target with FileMode.Create so an existing file is overwritten.

I am keeping these as plain static methods, not Aes extension methods, because no Aes object exists on the password path. That matches the existing password methods.

I checked overload resolution. The new overloads take two Streams before the password, and the byte-array forms take byte[] and string. A call such as SymEncryptWithPassword("settings", "correct horse", 5000) has no Stream conversion available, so it still binds to the string overload. Inside the file wrappers, two FileStream arguments bind to the Stream overloads.

The stream forms keep the disposal behaviour of SymEncrypt and SymDecrypt over streams. Disposing the CryptoStream flushes the final padded block and also closes the stream it wraps: the destination when encrypting, the source when decrypting. I am saying that in the comments, because a caller who passes a MemoryStream and wants to read it afterwards has to use ToArray, not rewind it. The file wrappers do not care, because a FileStream tolerates being disposed twice.

Here is a concrete case. A 20-byte plaintext file encrypted with a password becomes a 48-byte file: 16 IV bytes and 32 bytes of two padded blocks. This is exactly the length SymEncryptWithPassword gives for the same 20 bytes in memory. Because the layouts match, bytes from the byte-array form can be written to disk with File.WriteAllBytes and decrypted by the file form, and the other way round.

Two edge cases behave differently on each side. An empty source encrypts to 32 bytes: the IV plus one block of pure padding. On decryption, a source of 10 bytes now fails in ReadIV with EndOfStreamException and writes nothing to the destination.

The iteration count must match on both sides, as it already must for the byte arrays. If it differs, the derived key differs and decryption usually ends in a CryptographicException when the last block's padding is checked. A wrong key can occasionally produce valid-looking padding and garbage output, but that is true of the existing methods too, and I am not changing it. Iteration counts of zero or less are rejected by Rfc2898DeriveBytes itself, so I add no check of my own.

One consequence of streaming matters for the file wrappers. When decryption fails, the target file has already been created and may hold some decrypted blocks, because CryptoStream produces output before the final padding check. SymDecryptFileToFile behaves the same way today, so the password form stays consistent with it rather than deleting the target. The failure still surfaces as an exception, and callers that care can remove the file.

The file header comment describes the layouts, so it needs two corrections. It should say that the password variants now cover streams and files and share one layout across all forms. It should also say that stream decryption reads the full prefix and throws on a truncated header. The comment inside SymDecrypt(Stream, Stream) is corrected in the same way.

Tests should cover several things. A file round trip with a password should return the original contents. A byte-array password ciphertext written to disk should decrypt through the file form, and a file encrypted with a password should decrypt through SymDecryptWithPasswordToString after File.ReadAllBytes. A wrong password on the file form should throw a CryptographicException. Round trips with a non-default iteration count should pass only when both sides use it. A source shorter than 16 bytes should throw EndOfStreamException for both the key-based and the password stream decryption. Finally, a test stream that returns at most a few bytes per Read should decrypt correctly. That last case fails with the current single Read and is the one that pins down the header fix.

@@ -4,7 +4,10 @@
  * files. Every AES ciphertext written here starts with its 16-byte IV, followed by the cipher
  * text. Every decrypt method reads the IV back from that prefix, so encrypt and decrypt must be
  * used as matching pairs. The password variants derive a 256-bit key with PBKDF2 and use the IV as
- * the salt. Salted SHA-256 hashes follow a similar layout: 16 random salt bytes, then the digest.
+ * the salt. They cover bytes, strings, streams and files with one shared layout, so output from
+ * one form can be read back by any other. Stream decryption reads the full 16-byte prefix before
+ * decrypting and throws EndOfStreamException if the source ends first. Salted SHA-256 hashes
+ * follow a similar layout: 16 random salt bytes, then the digest.
  */
 using System;
 using System.IO;
@@ -82,6 +85,27 @@
             return csp;
         }
 
+        private static Aes AesCreateFromPassword(string password, byte[] salt, int iterations)
+        {
+            // Derives a 256-bit key from the password with PBKDF2 and sets the salt as the IV, so
+            // the same password, salt and iteration count always rebuild the same AES object.
+            using (var derivedBytes = new Rfc2898DeriveBytes(password, salt, iterations))
+            {
+                var csp = AesCreate(derivedBytes.GetBytes(32)); // 256 bit key
+                csp.IV = salt;
+                return csp;
+            }
+        }
+
+        private static byte[] CreateRandomIV()
+        {
+            // A fresh 16-byte IV for the password variants, where it also serves as the salt.
+            var IV = new byte[16];
+            using (var rng = RandomNumberGenerator.Create())
+                rng.GetBytes(IV);
+            return IV;
+        }
+
         public static byte[] SymEncrypt(this Aes csp, string data)
         {
             return SymEncrypt(csp, Encoding.UTF8.GetBytes(data));
@@ -114,22 +138,17 @@
 
         public static byte[] SymEncryptWithPassword(byte[] data, string password, int iterations = 1000)
         {
-            // The random IV from AesCreate doubles as the PBKDF2 salt, and the random key that
-            // AesCreate generated is replaced by the derived one. Each call therefore gets a
-            // different key, and decryption can rebuild it from the stored IV alone.
-            var csp = AesCreate();
-            using (var derivedBytes = new Rfc2898DeriveBytes(password, csp.IV, iterations))
-            {
-                csp.Key = derivedBytes.GetBytes(32); // 256 bit key
-                using (var stream = new MemoryStream())
-                {
-                    stream.Write(csp.IV, 0, csp.IV.Length);
-                    using (var cryptoStream = new CryptoStream(stream, csp.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                        cryptoStream.FlushFinalBlock();
-                        return stream.ToArray();
-                    }
+            // A fresh random IV doubles as the PBKDF2 salt. Each call therefore gets a different
+            // key, and decryption can rebuild it from the stored IV alone.
+            var csp = AesCreateFromPassword(password, CreateRandomIV(), iterations);
+            using (var stream = new MemoryStream())
+            {
+                stream.Write(csp.IV, 0, csp.IV.Length);
+                using (var cryptoStream = new CryptoStream(stream, csp.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    cryptoStream.FlushFinalBlock();
+                    return stream.ToArray();
                 }
             }
         }
@@ -169,17 +188,14 @@
             var IV = new byte[16];
             Array.Copy(data, 0, IV, 0, 16);
             // The count has to match the one used to encrypt; both default to 1000.
-            using (var derivedBytes = new Rfc2898DeriveBytes(password, IV, iterations))
-            {
-                var csp = AesCreate(derivedBytes.GetBytes(32));
-                using (var stream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(stream, csp.CreateDecryptor(csp.Key, IV), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 16, data.Length - 16);
-                        cryptoStream.FlushFinalBlock();
-                        return stream.ToArray();
-                    }
+            var csp = AesCreateFromPassword(password, IV, iterations);
+            using (var stream = new MemoryStream())
+            {
+                using (var cryptoStream = new CryptoStream(stream, csp.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 16, data.Length - 16);
+                    cryptoStream.FlushFinalBlock();
+                    return stream.ToArray();
                 }
             }
         }
@@ -274,17 +290,71 @@
                 SymDecrypt(csp, source, target);
         }
 
+        public static void SymEncryptFileToFileWithPassword(string sourceFile, string targetFile, string password, int iterations = 1000)
+        {
+            // Same file handling as SymEncryptFileToFile, but the key comes from the password. The
+            // target holds the same IV-then-ciphertext layout as SymEncryptWithPassword output.
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (var target = new FileStream(targetFile, FileMode.Create))
+                SymEncryptWithPassword(source, target, password, iterations);
+        }
+
+        public static void SymDecryptFileToFileWithPassword(string sourceFile, string targetFile, string password, int iterations = 1000)
+        {
+            // As with SymDecryptFileToFile, a failed decryption leaves whatever was already
+            // written in the target file.
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (var target = new FileStream(targetFile, FileMode.Create))
+                SymDecryptWithPassword(source, target, password, iterations);
+        }
+
         public static void SymDecrypt(this Aes csp, Stream source, Stream destination)
         {
             var encrypter = AesCreate(csp.Key);
-            // Reads the IV prefix from the current position of source, then decrypts the remainder
-            // while copying it to destination. The stream output uses the same layout as the
-            // byte-array methods.
-            var IV = new byte[encrypter.IV.Length];
-            source.Read(IV, 0, IV.Length);
-            encrypter.IV = IV;
+            // Reads the full IV prefix from the current position of source, then decrypts the
+            // remainder while copying it to destination. The stream output uses the same layout as
+            // the byte-array methods.
+            encrypter.IV = ReadIV(source);
             using (var cryptoStream = new CryptoStream(source, encrypter.CreateDecryptor(), CryptoStreamMode.Read))
                 cryptoStream.CopyTo(destination);
         }
+
+        public static void SymEncryptWithPassword(Stream source, Stream destination, string password, int iterations = 1000)
+        {
+            // Stream form of SymEncryptWithPassword: a fresh random IV is written first and
+            // doubles as the PBKDF2 salt. As with SymEncrypt, disposing the CryptoStream writes the
+            // final padded block and also closes destination.
+            var csp = AesCreateFromPassword(password, CreateRandomIV(), iterations);
+            destination.Write(csp.IV, 0, csp.IV.Length);
+            using (var cryptoStream = new CryptoStream(destination, csp.CreateEncryptor(), CryptoStreamMode.Write))
+                source.CopyTo(cryptoStream);
+        }
+
+        public static void SymDecryptWithPassword(Stream source, Stream destination, string password, int iterations = 1000)
+        {
+            // Reads the IV prefix, rebuilds the key from it and the password, and decrypts the rest
+            // of source into destination. Output of the byte-array SymEncryptWithPassword can be
+            // read here and the other way round. A wrong password or iteration count usually fails
+            // with a CryptographicException when the padding of the last block is checked.
+            var csp = AesCreateFromPassword(password, ReadIV(source), iterations);
+            using (var cryptoStream = new CryptoStream(source, csp.CreateDecryptor(), CryptoStreamMode.Read))
+                cryptoStream.CopyTo(destination);
+        }
+
+        private static byte[] ReadIV(Stream source)
+        {
+            // Stream.Read may return fewer bytes than asked for, so the 16-byte prefix is read in a
+            // loop. A source that ends before the prefix is complete cannot hold valid output.
+            var IV = new byte[16];
+            var offset = 0;
+            while (offset < IV.Length)
+            {
+                var read = source.Read(IV, offset, IV.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return IV;
+        }
     }
 }
